The command pipeline logs every successful command at information level with its elapsed milliseconds, so a command that takes several seconds looks exactly like one that takes a few. Finding slow commands means filtering on the elapsed value by hand.

Successful commands that run longer than a threshold should be logged as a warning that shows both the elapsed time and the threshold. A sensible default should apply without configuration, and a host should be able to supply a different positive threshold. Fast successes, rejections and failures should be logged as they are today.

Today the success path awaits `next()` and then always calls `LogInformation` with "Handled {Request} for {User} in {Elapsed} ms", using `sw.ElapsedMilliseconds`. The stopwatch exists only to put a number in the message. Nothing ever looks at that number, so a command that takes 50 ms and one that takes 8 seconds get the same level and the same wording. Anyone who wants to see slow commands has to query on the Elapsed property. A level-based filter on warnings, which is how most people watch logs, never shows them.

The behavior already has everything it needs to make the call itself: the elapsed time at the point of success. So I compare it against a threshold and choose the level. Above the threshold, the command logs "Slow {Request} for {User} took {Elapsed} ms (threshold {Threshold} ms)" as a warning. Otherwise the existing information message stays word for word. Putting the threshold in the message tells a reader of one entry why it was flagged, without having to know the configuration.

The threshold comes in through the constructor. The behavior is registered as an open generic scoped service, and the container builds it from its constructor. I keep the existing two-argument constructor and chain it to a new three-argument one that takes a `TimeSpan`, passing a private constant default of 500 ms. The container picks the longest constructor it can fully resolve. `TimeSpan` is probably not registered anywhere, so it keeps using the two-argument one and gets the default without any change to registration. Tests, or a host that registers a factory, can pass their own value. I considered binding the threshold through the options pattern, but that would bring in a package and an options type that this layer may not reference. It is heavier than one value needs. I keep the default as a `const int` of milliseconds rather than a public static field, because static fields on a generic type exist once per closed type and tend to draw analyzer complaints.

A zero or negative threshold would make every success a warning, and that is almost certainly a mistake. So the three-argument constructor throws `ArgumentOutOfRangeException` for anything not strictly positive. It throws during construction, so the header's promise that the behavior never alters a result or an exception from the handler still holds. The comparison is strict: a command that takes exactly the threshold is still logged as information. I read `sw.Elapsed` once into a local and use it for both the comparison and the logged value. That way the number in the message can never disagree with the decision, which two separate reads of a running stopwatch could allow. Casting `TotalMilliseconds` to `long` truncates the same way `ElapsedMilliseconds` does, so the logged figure keeps its meaning.

Some things are deliberately untouched. Rejections still log a warning with only the message. Failures still log an error with the stack trace and elapsed time. A slow failure is already an error, so the threshold only matters on success. The header comment currently says "information on success", which stops being true, so I reword it. I also extend the remark next to the stopwatch to say that the elapsed time now also picks the level.

For example, with the default threshold, a `CreateTicketCommand` finishing in 120 ms logs "Handled CreateTicketCommand for agent01 in 120 ms" at information level, both now and afterwards. The same command finishing in 750 ms logs that same information line today. With the change it logs "Slow CreateTicketCommand for agent01 took 750 ms (threshold 500 ms)" as a warning, and the result is still returned unchanged.

A test should build the behavior with a small threshold and a `next` that delays past it, and assert that one warning is logged with the expected properties and the result is returned. With a fast `next` it should assert one information entry. It should also check that constructing with `TimeSpan.Zero` or a negative span throws, and that the two-argument constructor behaves as if given 500 ms.

@@ -1,6 +1,7 @@
 /*
  * Pipeline step that times each command and logs its outcome with the current user's name:
- * information on success, a warning for domain or validation rejections, and an error with the
+ * information on success, or a warning when a successful command runs longer than the slow
+ * threshold, a warning for domain or validation rejections, and an error with the
  * exception for anything else. It always rethrows, so it records outcomes but never alters a
  * result or an exception.
  */
@@ -15,13 +16,29 @@
 
 public sealed class LoggingBehavior<TCommand, TResult> : IPipelineBehavior<TCommand, TResult>
 {
+    // Used when no threshold is supplied, which is the case when the container builds the
+    // behavior from the two-argument constructor.
+    private const int DefaultSlowThresholdMilliseconds = 500;
+
     private readonly ILogger<LoggingBehavior<TCommand, TResult>> _logger;
     private readonly ICurrentUser _user;
+    private readonly TimeSpan _slowThreshold;
 
     public LoggingBehavior(ILogger<LoggingBehavior<TCommand, TResult>> logger, ICurrentUser user)
+        : this(logger, user, TimeSpan.FromMilliseconds(DefaultSlowThresholdMilliseconds))
     {
+    }
+
+    public LoggingBehavior(ILogger<LoggingBehavior<TCommand, TResult>> logger, ICurrentUser user, TimeSpan slowThreshold)
+    {
+        if (slowThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowThreshold), slowThreshold, "Slow threshold must be positive.");
+        }
+
         _logger = logger;
         _user = user;
+        _slowThreshold = slowThreshold;
     }
 
     public async Task<TResult> HandleAsync(TCommand command, RequestHandlerDelegate<TResult> next, CancellationToken cancellationToken)
@@ -29,14 +46,25 @@
         // Uses the type's short name, so commands of the same name in different namespaces log
         // alike.
         var name = typeof(TCommand).Name;
-        // Elapsed covers the time spent in next().
+        // Elapsed covers the time spent in next(); on success it is also compared with the slow
+        // threshold to pick the log level.
         var sw = Stopwatch.StartNew();
 
         try
         {
             var result = await next();
-            _logger.LogInformation("Handled {Request} for {User} in {Elapsed} ms",
-                name, _user.UserName, sw.ElapsedMilliseconds);
+            var elapsed = sw.Elapsed;
+            if (elapsed > _slowThreshold)
+            {
+                // Still a success; the warning only flags it so slow commands stand out.
+                _logger.LogWarning("Slow {Request} for {User} took {Elapsed} ms (threshold {Threshold} ms)",
+                    name, _user.UserName, (long)elapsed.TotalMilliseconds, (long)_slowThreshold.TotalMilliseconds);
+            }
+            else
+            {
+                _logger.LogInformation("Handled {Request} for {User} in {Elapsed} ms",
+                    name, _user.UserName, (long)elapsed.TotalMilliseconds);
+            }
             return result;
         }
         catch (Exception ex) when (ex is DomainException or ValidationFailedException)
